The channel allocator always gives out the lowest free number, or registers the next unused one, and a caller cannot say that a particular number is off limits. Someone who wants to keep a channel clear, such as the General MIDI percussion channel, can only mark it busy, which makes it look as if a note is sounding there.

Let callers set channel numbers aside, either when the tracker is created or later, and lift that again. A number set aside must never be given out by the search, and its busy flag and stored event must stay untouched. Trackers with nothing set aside must behave as they do today.

SearchAvailableChannel works in two steps. It first walks the registered keys upward from 0 and takes the first one whose flag is false. If that finds nothing, it walks up from 0 again, registers the first number that is missing from the dictionary as false, and returns it. The only facts it consults are whether a number is registered and whether it is busy. A third fact, that a number should not be used at all, has nowhere to live.

That matters because the numbers are consecutive and the search fills them from the bottom. If they are zero-based MIDI channels, which is probably the case here, number 9 is the General MIDI percussion channel. As soon as 0 to 8 are busy, the second step registers 9 and hands it out, and a melodic note placed there would come out as a drum sound on a General MIDI device.

The workaround the present class allows is to register the unwanted number with true. The search then passes over it, but the flag now says something untrue. Anything that reads the flags sees a sounding channel, and anything that resets them to false quietly makes the number available again. I want the reservation kept apart from the busy flag, so that each keeps a single meaning.

So I keep a HashSet of reserved numbers beside the existing side map of events. It comes from System.Collections.Generic, which the file already imports. A reserved number does not have to be registered, which suits the common case of reserving a channel before any note has been placed. Because the set is separate from the inherited dictionary, clearing the dictionary does not drop the reservations, and that seems right for something that works as a setting.

Both steps of the search have to respect the set. Checking only the second step would miss a number that is registered and free, and checking only the first would let an unregistered reserved number be registered and returned. In the first step the detail that needs care is the counter. The scan ends once every registered key has been seen, so a key that is free but reserved still has to reach cnt++. I extend the condition on isBusy and do not skip the iteration, so such a key falls through to the counter just as a busy one does. Skipping before the count would leave the scan short by one and it would run on past the last key.

Take {0: true, 1: false} with 1 reserved. Under the present lines the first step sees 0 busy, finds 1 free and returns 1. Under the new lines 0 is counted, 1 is counted because it is reserved, and the first step ends with nRet still at -1. The second step finds 0 and 1 registered, reaches 2, registers it as false and returns 2. The entry for 1 stays false throughout.

Now take 0 to 8 all registered as true with 9 reserved and unregistered. Today the second step stops at 9, registers it and returns 9. With the reservation it passes 9 without registering it and returns 10. The second step still always ends, because both the dictionary and the set are finite, so some higher number is in neither.

Reservations can be given through a constructor that takes a sequence of channel numbers, and they can be made or lifted later through small methods. The parameterless constructor stays as it is and starts with an empty set. StaticOutputChannelStatus derives from this class and its own search overload falls back to base.SearchAvailableChannel(), so with nothing reserved that fallback gives exactly what it gives now. If that overload also picks channels by itself before falling back, those picks would probably not look at the reservations. That still has to be checked before anyone reserves channels on that type.

Reserving a channel that is in use needs a defined meaning. I leave its flag and stored event alone, because a note already sounding there must still be able to end. The reservation only governs what the search gives out next, so once such a channel is freed it is simply not chosen again. For the same reason SetChannelEvent does not refuse a reserved number: a caller that deliberately puts a drum note on channel 9 is a sensible use of the feature.

Two comments would become untrue if I left them. The summary on the search describes the two steps without any exception, so it gains the reserved case with an example. The Japanese comment above the second step says that the first unregistered number is returned, so it now says that reserved numbers are excluded. The header comment also gets a sentence on reservations, since it is where the class's duties are described.

Tests should pin down both examples above, including that 9 is not registered by the search that passes it. They should also check that lifting the reservation on 1 in the first example makes the search return 1 again, that reserving a busy channel leaves its flag true, and that a tracker with no reservations still returns 1 for {0: true, 1: false} and registers and returns 1 for {0: true, 2: true}. A case where every registered channel is free but reserved is worth having too, because it is the one that would hang if the counter were handled wrongly.

@@ -2,6 +2,8 @@
  * Tracks output channels as a dictionary from channel number to a busy flag. It hands out the
  * lowest free channel or registers a new one, and keeps a side map from channel to the note event
  * placed on it, so a later event with the same Channel and Pitch can find its channel.
+ * Channel numbers can also be reserved; a reserved number is never handed out by the search,
+ * whatever its busy flag says.
  */
 using System.Collections.Generic;
 
@@ -11,15 +13,30 @@
 	{
         protected Dictionary<int, IMidiConverterNoteEvent> m_dicChannelEvent = new Dictionary<int, IMidiConverterNoteEvent>();
 
+        // Kept apart from the busy flags, so clearing the dictionary does not drop reservations.
+        protected HashSet<int> m_setReservedChannel = new HashSet<int>();
+
         public OutputChannelStatus()
 		{
             m_dicChannelEvent.Clear();
         }
 
+        /// <summary>
+        /// Starts with the given channels reserved. They are not registered in the dictionary.
+        /// </summary>
+        public OutputChannelStatus(IEnumerable<int> reservedChannels) : this()
+        {
+            foreach (int nChannel in reservedChannels)
+            {
+                ReserveChannel(nChannel);
+            }
+        }
+
 		/// <summary>
 		/// Scans keys upward from 0 until every registered key has been seen. With {0: true, 1:
 		/// false} it returns 1; with {0: true, 2: true} it adds 1 as false and returns it, so the
-		/// caller must mark the channel busy.
+		/// caller must mark the channel busy. Reserved channels are passed over in both steps: with
+		/// 1 reserved, {0: true, 1: false} adds 2 as false and returns it.
 		/// </summary>
 		public virtual int SearchAvailableChannel()
 		{
@@ -29,22 +46,23 @@
 			{
 				if (this.TryGetValue(i, out bool isBusy))
 				{
-					if (isBusy == false)
+					if (isBusy == false && IsChannelReserved(i) == false)
 					{
 						nRet = i;
 						break;
 					}
+					//予約済みの空きチャンネルも登録済みとして数える
 					cnt++;
 				}
 			}
 
-			//空いているチャンネルが無い場合は、最初に未登録の番号を返す
+			//空いているチャンネルが無い場合は、最初に未登録の番号を返す（予約済みの番号は除く）
 			if (nRet == -1)
 			{
 				for (int i = 0; ; i++)
 				{
 					bool isBusy;
-					if (TryGetValue(i, out isBusy) == false)
+					if (TryGetValue(i, out isBusy) == false && IsChannelReserved(i) == false)
 					{
 						isBusy = false;
                         Add(i, false);
@@ -55,6 +73,31 @@
 			}
 			return nRet;
 		}
+
+        /// <summary>
+        /// Keeps SearchAvailableChannel from handing out the channel. Its busy flag and stored
+        /// event are left as they are, so a note already sounding there can still end.
+        /// </summary>
+        public void ReserveChannel(int nChannel)
+        {
+            m_setReservedChannel.Add(nChannel);
+        }
+
+        /// <summary>
+        /// Lets a reserved channel be handed out again. Does nothing when it is not reserved.
+        /// </summary>
+        public void CancelReservedChannel(int nChannel)
+        {
+            m_setReservedChannel.Remove(nChannel);
+        }
+
+        /// <summary>
+        /// A channel can be reserved without being registered in the dictionary.
+        /// </summary>
+        public bool IsChannelReserved(int nChannel)
+        {
+            return m_setReservedChannel.Contains(nChannel);
+        }
 
         public void SetChannelEvent(int nChannel, IMidiConverterNoteEvent iEvent)
         {
